The buff rates can only be read after the picked items have been used. Until then the attack, HP, resource and move speed getters report no change, even with items in the slots. A selection screen therefore cannot tell the player what the current picks are worth before those items are spent.

Please make the rate for each of the four kinds readable from the current picks, without spending anything. An empty slot should read as no change, and a picked item should read as exactly the rate that using it gives. The existing getters and the way items are used must stay as they are.

The class holds two different things: the picks, stored as item indices in m_SlotIndexList, and the rates, stored in four private fields. The getters return only the fields. The fields start at 100 for the three percents and 1.0 for move speed, and UseItem is what turns picks into new values. So between picking and using, the object knows what the player has chosen but answers every question about rates as if nothing were chosen.

The only way to learn what a pick is worth today is therefore to call UseItem, and in each branch the assignment of the rate is followed directly by DecItemCount. Reading and spending are tied together. Calling it just to show a number would cost the player an item each time, which is no basis for a selection screen.

Take an attack item whose fIncRate is 0.15, sitting in the attack slot. Under the present lines GetIncAttackRate gives 100 until UseItem runs, and 115 afterwards, with one item gone. With the new lines GetSelectedAttackRate gives 115 as soon as the index is in the list, GetIncAttackRate still gives 100 until UseItem runs, and nothing is spent by asking.

A caller could look up the item row itself and work out the percentage, but that copies a rule which is less obvious than it looks. GetRate multiplies by 100 and truncates toward zero. An fIncRate of 0.125 gives a product of 12.5, so the applied rate is 112. A screen that formats the table value directly would show 12.5 percent or round it to 13, and neither is what the player gets. The number has to come from the same code that applies it.

Another route would be to have the existing getters answer from the picks whenever something is selected. I reject that because those getters mean the rates in force. The unit speed calculation multiplies by GetIncMoveSpeedRate, so a pick that has not been paid for would start to change movement. The two questions deserve separate answers: what is in force, and what the current picks stand for.

So I add four public getters, one per kind, named after the existing ones with Selected in place of Inc. Four named methods suit this class better than one method taking a kind, because SLOT_KIND is private and the existing getters are already split this way. Making the enum public just for this would expose slot positions that callers have no need to know.

The three percent kinds share a private GetSelectedRate, which returns the neutral rate for an empty slot and otherwise hands the index to GetRate. Move speed keeps its own body because it is a factor rather than a percent: it adds fIncRate to 1.0 with no scaling and no truncation. An fIncRate of 0.25 in that slot reads as 1.25, the same sum that UseItem stores.

UseItem then takes its values from these new getters instead of computing them beside them. That is what keeps the preview honest: if somebody later changes the truncation or the move speed formula, both the displayed and the applied value move together. The branches keep their order, and each still spends its item right after storing the rate, so what happens on use is the same as today.

The test for an empty slot matters as much as the formula. An index of 0 means no item, and looking that up in the item table could fail or return an unrelated row. UseItem guards against it with a comparison in each branch, and the preview needs the same guard. I put the comparison in a small IsSelected helper and use it in both, so they cannot disagree about what counts as a pick. The neutral values also become constants, since they now serve as field defaults, as the base of each sum and as the answer for an empty slot.

One case needs care in wording. UseItem only assigns a rate for slots that are filled, so if an attack pick is used, then cleared, and UseItem runs again, the rate in force stays at 115. The preview for that empty slot reads 100. I leave this alone: the new getters describe the current picks, not rates left over from an earlier use, and resetting old rates would be a change in play that nobody asks for here. The comment above the new getters says that an empty slot reads as no change.

The new getters also say nothing about whether the player still owns the item. They report what the pick would give, as UseItem does when it assigns a rate without looking at a count in its branches. If a screen wants to warn about stock, that is a separate question. They index the list directly, so they need entries for all four positions just as UseItem does; the scene setup fills the list with four zeros, which makes a fresh selection read as neutral for every kind.

Nothing existing changes its name or signature, and no public field is added, so scenes that serialise this component are unaffected. The getters compute on each call, which amounts to an index check and a table lookup. That is probably cheap enough for a screen refreshing on selection, and it means there is no second set of stored values that could go stale when a pick changes. The header comment needs to mention the second group of getters, because it currently describes rates as something that only UseItem produces.

A test should start with four zeros and expect 100, 100, 100 and 1.0 from the new getters. Then it should set one index at a time and check that only the matching kind moves, that the existing getter stays neutral, and that the item's count is untouched even after asking twice. Next it should call UseItem and check that the rate in force equals the previewed one and that one item is spent. An fIncRate of 0.125 is worth including for the percent kinds, since 112 pins the truncation, and a move speed item at the same value should read 1.125 to show that the factor is not truncated.

@@ -2,8 +2,9 @@
  * Keeps up to four buff item picks, with slot position i in m_SlotList matching entry i in
  * m_SlotIndexList, SLOT_KIND naming positions 0 to 3, and 0 meaning empty. SelectItem records or
  * clears a pick and repacks the visible slots; UseItem turns the picks into rates read through the
- * getters and uses up one of each item. Rates are percents where 100 means no change; move speed
- * is a factor where 1.0 means no change.
+ * GetInc getters and uses up one of each item. The GetSelected getters give the rates the current
+ * picks stand for, before anything is used up. Rates are percents where 100 means no change; move
+ * speed is a factor where 1.0 means no change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     public List<GameObject> m_SlotList;
     public List<int> m_SlotIndexList;
 
-    private int m_iAttackRate = 100;
-    private int m_iHPRate = 100;
-    private int m_iResourceAmountRate = 100;
-    private float m_fMoveSpeedRate = 1.0f;
+    // Values that mean no change.
+    private const int NORMAL_RATE = 100;
+    private const float NORMAL_MOVE_SPEED_RATE = 1.0f;
+
+    private int m_iAttackRate = NORMAL_RATE;
+    private int m_iHPRate = NORMAL_RATE;
+    private int m_iResourceAmountRate = NORMAL_RATE;
+    private float m_fMoveSpeedRate = NORMAL_MOVE_SPEED_RATE;
 
     public void SelectItem(int iIndex, GameObject slot, bool bSet)
     {
@@ -69,27 +74,27 @@
 	public void UseItem()
 	{
         // Rates are replaced, not added, and each call uses up one more of each picked item.
-        if (m_SlotIndexList[(int)SLOT_KIND.INC_ATTACK] != 0)
+        if (IsSelected(SLOT_KIND.INC_ATTACK))
 		{
-            m_iAttackRate = GetRate(m_SlotIndexList[(int)SLOT_KIND.INC_ATTACK]);
+            m_iAttackRate = GetSelectedAttackRate();
             DecItemCount(m_SlotIndexList[(int)SLOT_KIND.INC_ATTACK]);
 		}
 
-        if (m_SlotIndexList[(int)SLOT_KIND.INC_HP] != 0)
+        if (IsSelected(SLOT_KIND.INC_HP))
 		{
-            m_iHPRate = GetRate(m_SlotIndexList[(int)SLOT_KIND.INC_HP]);
+            m_iHPRate = GetSelectedHpRate();
             DecItemCount(m_SlotIndexList[(int)SLOT_KIND.INC_HP]);
 		}
 
-        if (m_SlotIndexList[(int)SLOT_KIND.INC_RESOURCE_AMOUNT] != 0)
+        if (IsSelected(SLOT_KIND.INC_RESOURCE_AMOUNT))
 		{
-            m_iResourceAmountRate = GetRate(m_SlotIndexList[(int)SLOT_KIND.INC_RESOURCE_AMOUNT]);
+            m_iResourceAmountRate = GetSelectedResourceAmountRate();
             DecItemCount(m_SlotIndexList[(int)SLOT_KIND.INC_RESOURCE_AMOUNT]);
 		}
 
-        if (m_SlotIndexList[(int)SLOT_KIND.INC_MOVE_SEED] != 0)
+        if (IsSelected(SLOT_KIND.INC_MOVE_SEED))
 		{
-            m_fMoveSpeedRate = 1.0f + CSV_Manager.Item_Data(m_SlotIndexList[(int)SLOT_KIND.INC_MOVE_SEED]).fIncRate;
+            m_fMoveSpeedRate = GetSelectedMoveSpeedRate();
             DecItemCount(m_SlotIndexList[(int)SLOT_KIND.INC_MOVE_SEED]);
 		}
 	}
@@ -103,7 +108,21 @@
     private int GetRate(int iIndex)
     {
         // fIncRate 0.15 gives 100 + 15 = 115; the product is truncated toward zero.
-        return 100 + (int)(CSV_Manager.Item_Data(iIndex).fIncRate * 100.0f);
+        return NORMAL_RATE + (int)(CSV_Manager.Item_Data(iIndex).fIncRate * 100.0f);
+    }
+
+    private bool IsSelected(SLOT_KIND eKind)
+    {
+        return m_SlotIndexList[(int)eKind] != 0;
+    }
+
+    private int GetSelectedRate(SLOT_KIND eKind)
+    {
+        // An empty slot has no item data to look up.
+        if (!IsSelected(eKind))
+            return NORMAL_RATE;
+
+        return GetRate(m_SlotIndexList[(int)eKind]);
     }
 
     public int GetIncAttackRate()
@@ -125,4 +144,31 @@
     {
         return m_fMoveSpeedRate;
     }
+
+    // The getters below read the current picks and use nothing up. A picked item gives the rate
+    // UseItem would set for it; an empty slot reads as no change.
+    public int GetSelectedAttackRate()
+    {
+        return GetSelectedRate(SLOT_KIND.INC_ATTACK);
+    }
+
+    public int GetSelectedHpRate()
+    {
+        return GetSelectedRate(SLOT_KIND.INC_HP);
+    }
+
+    public int GetSelectedResourceAmountRate()
+    {
+        return GetSelectedRate(SLOT_KIND.INC_RESOURCE_AMOUNT);
+    }
+
+    public float GetSelectedMoveSpeedRate()
+    {
+        if (!IsSelected(SLOT_KIND.INC_MOVE_SEED))
+            return NORMAL_MOVE_SPEED_RATE;
+
+        // A factor, not a percent: fIncRate 0.25 gives 1.25, with nothing truncated.
+        int iIndex = m_SlotIndexList[(int)SLOT_KIND.INC_MOVE_SEED];
+        return NORMAL_MOVE_SPEED_RATE + CSV_Manager.Item_Data(iIndex).fIncRate;
+    }
 }
